ContinuousMove requests only carry the velocity. The profile token and the optional timeout that clients send are silently dropped, so the camera cannot tell which profile to move or when to stop. The request should expose both values and stay usable with object initialisers.

ContinuousMoveRequest declares a single body member, Velocity, at Order=1. Order=0 is left unused. The ONVIF ContinuousMove operation sends a ProfileToken before the velocity and an optional Timeout after it. Because the message contract has no members for them, those two elements are probably skipped on deserialisation. Whatever handles the move then cannot check the profile the way GetPresets already does with request.ProfileToken. It also cannot stop an open-ended move after the requested time.

I will add ProfileToken as a string body member at Order=0, which fills the gap in the numbering. I will add Timeout at Order=2 after Velocity. Timeout is an xs:duration on the wire. The other requests in this file keep simple types as strings, GetPresetsRequest's ProfileToken for example. So I will keep Timeout as a string marked with XmlElement(DataType="duration"). I will not map it to TimeSpan, which would add conversion rules. The XmlElement attribute is already used in this file, so no new import is needed. I also want a constructor that takes all three values, like GetPresetsRequest has for its token. Once a parameterised constructor exists, an explicit parameterless one is required. Otherwise the existing `new ContinuousMoveRequest { Velocity = ... }` initialiser in the pipe command tests would stop compiling.

Edge cases: a client that omits Timeout leaves the field null, which callers can treat as "move until Stop". A client that omits ProfileToken leaves it null too. The current handler reads only request.Velocity.PanTilt and request.Velocity.Zoom, so its behaviour does not change. Acting on the profile or the timeout in the handler is a separate step. Velocity keeps Order=1, so the wire position of existing data is unchanged.

For example, take a request carrying ProfileToken "profile_1", a PanTilt velocity of x=1, y=0, and Timeout "PT5S". Today only request.Velocity is populated. After the change, request.ProfileToken is "profile_1", request.Timeout is "PT5S", and Velocity is as before. A test should build a request with the three-argument constructor and check each field. It should also keep the initialiser-only form working with ProfileToken and Timeout left null.

@@ -69,8 +69,24 @@
     [MessageContract(WrapperName="ContinuousMove", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
     public partial class ContinuousMoveRequest
     {
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
+        public string ProfileToken;
+
         [MessageBodyMember(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=1)]
         public PTZSpeed Velocity;
+
+        [MessageBodyMember(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=2)]
+        [XmlElement(DataType="duration")]
+        public string Timeout;
+
+        public ContinuousMoveRequest() { }
+
+        public ContinuousMoveRequest(string ProfileToken, PTZSpeed Velocity, string Timeout)
+        {
+            this.ProfileToken = ProfileToken;
+            this.Velocity = Velocity;
+            this.Timeout = Timeout;
+        }
     }
 
     [MessageContract(WrapperName="ContinuousMoveResponse", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
